Backing up a directory tree can leave part of it out. The public list of descendant directories of the database-named directory stops at its immediate subdirectories, so anything nested deeper is never offered to the code that backs it up. Moving a tree to backup stops at the first file that cannot be moved, leaving the rest of that directory and all later subdirectories untouched. The list should cover every level, and a move should get through everything it can while still reporting the failure to its caller. Otherwise a backup is incomplete exactly where nobody looks.

Two pieces of this class deal with directory trees, and both can fall short of the whole tree. GetDescendantDirectoriesOfMechanicalDatabaseDirectory promises descendants by name, but it adds the database-named directory and then a single Directory.GetDirectories call on it. That overload returns immediate children only, and the comment in the body even admits that deeper levels are absent. BackupDirectoryByMoving does recurse, but it has no protection around any step, so the first exception ends the whole walk.

Take a database X\m.db whose directory X\m holds c, and c holds d. Today the list is X\m and X\m\c. A file in X\m\c\d belongs to a directory that the list never mentions. The copying helper takes this list when it backs up files, so such a file is probably passed over without any message. With full depth the list becomes X\m, X\m\c, X\m\c\d.

For the move, take a directory with 1.dat, 2.dat and 3.dat plus a subdirectory s holding 4.dat, and suppose 2.dat is locked. Assuming the files come back in name order, today 1.dat is moved, MoveFileToBackup throws on 2.dat, and neither 3.dat nor s\4.dat is touched. The directory is left half moved because of one file. What I want is 1.dat, 3.dat and s\4.dat in backup, and then the exception for 2.dat raised to the caller.

For the list, the shortest route would be the GetDirectories overload with SearchOption.AllDirectories. I decide against it for two reasons. It throws as a whole when any nested directory cannot be read, so a caller that gets the first level today could suddenly get nothing. It also gives no say over directory links, and I do not want to rest on how a given framework version treats them.

So I write a small walk of my own. It appends the immediate subdirectories first, then goes through the growing list by index and appends the children of each entry. This is breadth first, and I pick it because the present result remains an exact prefix: the root, then the first level in the order the file system returns it. With a and b under the root, a\x and b\y come after both a and b. A depth-first walk would put a\x before b and reshuffle entries that callers already receive.

Links need care now that the walk is unbounded. One level can never loop, but a junction in the tree that points back to an ancestor would make an unlimited walk list the same directories again and again under longer paths. I therefore keep a linked directory in the list, since an immediate one is listed today, but I do not descend into it. The check is the ReparsePoint attribute. That is slightly broader than junctions alone, so some other specially marked directories would also be listed without their children, which I accept as the price of a walk that always ends.

Unreadable or vanished nested directories are the other new risk. The call on the root keeps its present behaviour, and an exception there still reaches the caller. Below that, IOException and UnauthorizedAccessException are treated as no children. The directory itself remains in the list, so a caller that goes on to read its files still has the chance to run into the real error. Catching only those two types keeps programming errors visible.

For the move I considered simply swallowing failures per file. That would finish the walk, but the caller would believe everything is in backup, which is worse than stopping early. Some failure has to come out at the end. An AggregateException would carry them all, yet it changes the type and message that callers meet, and they probably put that message into a warning.

Hence I remember the first failure and throw that same exception object once the walk is done. For the locked 2.dat the caller gets the same type and message as today, only later. If 3.dat fails as well, its exception is dropped in favour of the first one, which matches what is reported now. Rethrowing a stored exception resets its stack trace. I can live with that, because the alternative that preserves it depends on a framework version I would have to check first.

The catch in the move is on System.Exception rather than on a pair of types. MoveFileToBackup belongs to the project's file manager, and I do not know which types it raises. Narrow catches would leave some failures ending the walk early, which is precisely the defect. Nothing is hidden by the wide catch, because the first failure always leaves the method.

Listing can fail as well as moving. If Directory.GetFiles fails on one subdirectory, that is recorded and the walk still tries its subdirectories and then its siblings. Each of the two listings gets its own try block, and the subdirectories are still read after the files have been moved, as they are at present. The order of moves is therefore unchanged: the files of a directory first, then each subdirectory in turn.

The recursion needs to share the remembered failure, so it cannot go through the internal entry point, which throws at its end. A private method with a ref parameter does the recursion, and BackupDirectoryByMoving keeps its signature and its early return for a missing directory. Today each recursive call also makes that existence check, so I keep it in the loop: a subdirectory that disappears midway is no failure. I leave link handling in the move alone, because it follows links today and this work gives no reason to alter that.

Several comments become false and have to follow. The note in the listing method about not including deeper levels goes, and the empty returns tag is a good place to state the contract, including order and links. The summary of the move should say that it carries on past failures and throws the first one at the end. The class header should mention both properties too.

Tests should build a real temporary tree. For the list I would pin three levels, the order with two first-level siblings that each have a child, and an empty list when the database-named directory is missing. For the move, a fake file manager that throws for one name should show that every other file in the tree is still attempted, in the same order as before, and that the very exception it raised for the first failing file comes out. Two failing files should yield the first, and a tree without failures should end quietly.

@@ -4,8 +4,10 @@
  * mesh file, its model-assembly directory and the directory named after the database file. Derived
  * classes implement BackupAddinFiles, BackupContactToolFiles and BackupFiles, and they reach the
  * context and the contact-tool directory name through protected properties that are fixed in the
- * constructor. The class also moves a whole directory tree to backup, and it lists the file names
- * registered by mesh files so that a derived class can keep them out of a move.
+ * constructor. The class also lists every directory below the one named after the database file, and
+ * it moves a whole directory tree to backup, going on past files that fail and reporting the first
+ * failure at the end. It lists the file names registered by mesh files so that a derived class can
+ * keep them out of a move.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -124,11 +126,14 @@
 		/// For Example, the contact tool is a sibling with the name, of the database with shortcut
 		/// "_DAT"
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The database-named directory followed by all directories below it, level by level. A
+		/// directory that is a link is listed, but the directories behind it are not.
+		/// </returns>
 		public List<string> GetDescendantDirectoriesOfMechanicalDatabaseDirectory()
 		{
-			// The list holds the database-named directory first and then only its immediate
-			// subdirectories, not deeper levels. It is empty when that directory does not exist.
+			// The list holds the database-named directory first, then its immediate subdirectories
+			// and then the deeper levels. It is empty when that directory does not exist.
 			var mechanicalDatabase = GetMechanicalDatabaseFilename();
 			var mechanicalDatabaseDirectory = Path.Combine(Path.GetDirectoryName(mechanicalDatabase), Path.GetFileNameWithoutExtension(mechanicalDatabase));
 
@@ -137,7 +142,7 @@
 			if (Directory.Exists(mechanicalDatabaseDirectory))
 			{
 				directories.Add(mechanicalDatabaseDirectory);
-				directories.AddRange(Directory.GetDirectories(mechanicalDatabaseDirectory));
+				AddDescendantDirectories(mechanicalDatabaseDirectory, directories);
 			}
 
 			return directories;
@@ -213,8 +218,10 @@
 		}
 
 		/// <summary>
-		/// Moves each file to backup and then recurses into every subdirectory, so all files in the
-		/// tree are moved while the directories stay in place. A missing directory does nothing.
+		/// Moves each file to backup and then does the same in every subdirectory, so all files in
+		/// the tree are moved while the directories stay in place. A missing directory does nothing.
+		/// A file or directory that fails does not stop the others. The first failure is thrown once
+		/// the whole tree has been tried, so the caller still learns that the backup is incomplete.
 		/// </summary>
 		internal static void BackupDirectoryByMoving(IFullContext fullContext, string directoryToBackup)
 		{
@@ -223,15 +230,61 @@
 				return;
 			}
 			
-			foreach (var file in Directory.GetFiles(directoryToBackup))
-			{
-				fullContext.Project.FileManager.MoveFileToBackup(file);
-			}
-
-			var subDirectories = Directory.GetDirectories(directoryToBackup);
+			System.Exception firstFailure = null;
+			MoveDirectoryTreeToBackup(fullContext, directoryToBackup, ref firstFailure);
+
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Moves the files of one directory and then those of its subdirectories. Exceptions are not
+		/// thrown from here: the first one is kept in firstFailure and the walk goes on.
+		/// </summary>
+		private static void MoveDirectoryTreeToBackup(IFullContext fullContext, string directory,
+			ref System.Exception firstFailure)
+		{
+			var files = new string[0];
+			try
+			{
+				files = Directory.GetFiles(directory);
+			}
+			catch (System.Exception ex)
+			{
+				firstFailure = firstFailure ?? ex;
+			}
+
+			foreach (var file in files)
+			{
+				try
+				{
+					fullContext.Project.FileManager.MoveFileToBackup(file);
+				}
+				catch (System.Exception ex)
+				{
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			var subDirectories = new string[0];
+			try
+			{
+				subDirectories = Directory.GetDirectories(directory);
+			}
+			catch (System.Exception ex)
+			{
+				firstFailure = firstFailure ?? ex;
+			}
+
 			foreach (var subDirectory in subDirectories)
 			{
-				BackupDirectoryByMoving(fullContext, subDirectory);
+				// A subdirectory that has disappeared in the meantime is not a failure.
+				if (Directory.Exists(subDirectory))
+				{
+					MoveDirectoryTreeToBackup(fullContext, subDirectory, ref firstFailure);
+				}
 			}
 
 
@@ -253,6 +306,46 @@
 			{
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Appends all directories below rootDirectory to the list, one level after the other. An
+		/// exception from reading rootDirectory itself reaches the caller.
+		/// </summary>
+		private static void AddDescendantDirectories(string rootDirectory, List<string> directories)
+		{
+			var firstDescendant = directories.Count;
+			directories.AddRange(Directory.GetDirectories(rootDirectory));
+
+			// The list grows during the loop, so each appended directory is visited in its turn.
+			for (var index = firstDescendant; index < directories.Count; index++)
+			{
+				directories.AddRange(GetNestedDirectories(directories[index]));
+			}
+		}
+
+		/// <summary>
+		/// Returns the immediate subdirectories of a nested directory. The result is empty for a
+		/// link, which could lead back to a parent and never end, and for a directory that cannot be
+		/// read, so that one such directory does not cost the caller the rest of the list.
+		/// </summary>
+		private static string[] GetNestedDirectories(string directory)
+		{
+			try
+			{
+				var attributes = new DirectoryInfo(directory).Attributes;
+				if ((attributes & FileAttributes.ReparsePoint) == 0)
+				{
+					return Directory.GetDirectories(directory);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+			return new string[0];
 		}
 
 		/// <summary>
